When several properties are picked at once in the property choose-from-list of a test protocol template, every pick after the first is added as a new line, even if the template already has that property. Users then have to find and delete the duplicates. Additional picks already on the template should be silently left out. The first pick should still fill the clicked row, even with a property used elsewhere.

For each selected property, indexed by `i`, the present code loads the document from the form and chooses a target line. The first selection goes to `itemEvent.Row - 1`, and every later one goes to `Properties.Count - 1`. The value of `U_TestPrpCode` is then written to `U_PrpCode` on that line. Nothing compares the code with the lines that already exist, so a multiple selection that overlaps the template produces repeated properties.

I want the check to apply only when `i > 0`. The first selection is aimed at a specific row, so replacing that row's code is a deliberate act, and it has to keep working even when the same code stands on another line. Later selections have no row of their own and are simply placed on the last line, so leaving out a property that is already there loses nothing. Filtering the first selection as well would raise the question of which property then belongs in the clicked row, and a single pick could appear to do nothing.

Take a template with lines P1, P2 and a blank third line, where the user clicks row 3 and picks P3, P1 and P4. I assume that a blank last line is available again after each write-back, which is probably what the use of `Count - 1` relies on. Today the lines end up as P1, P2, P3, P1, P4. With the check, P1 is found at index 0 and skipped, so the result is P1, P2, P3, P4. If the user instead clicks row 1, which holds P1, and picks P5 and then P1, row 1 becomes P5. P1 is then no longer on the template, so it is still added. This works because the document is reloaded from the form for each selection, and the check therefore sees what the earlier selections wrote.

The search has to call `SetCurrentLine` for each index from 0 to `Count - 1`, so it moves the document's current line. That is safe as long as it runs before the target line is set, which is why the check comes ahead of `SetCurrentLine(Count - 1)`. Skipping with `continue` also passes over the write-back that probably ends each pass. That is right here, because the document has not been modified and the form keeps its blank last line for the next selection. I compare codes ordinally, so two codes that differ only in case remain separate properties.

A test should pin down the two selections above, along with a single pick of a property that is already on another line, which must still fill the clicked row. It should also cover a selection whose later picks are all present, where only the clicked row changes. Skipped picks give no message. Someone who really wants a property twice can still pick it on its own for a chosen row.

@@ -316,11 +316,20 @@
                                         ITestProtocolTemplate currentDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
                                         (currentDocument as UIUDOBean).LoadFromForm(form);
                                         currentDocument.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                        string propertyCode = oDataTable.GetValue("U_TestPrpCode", i);
                                         if (i > 0)
+                                        {
+                                            // Additional picks that the template already has are
+                                            // left out; the first pick always fills the clicked
+                                            // row. The check moves the current line, so it must
+                                            // run before the target line is set.
+                                            if (IsPropertyOnTemplate(currentDocument, propertyCode))
+                                                continue;
                                             currentDocument.Properties.SetCurrentLine(currentDocument.Properties.Count - 1);
+                                        }
                                         else
                                             currentDocument.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                        currentDocument.Properties.U_PrpCode = oDataTable.GetValue("U_TestPrpCode", i);
+                                        currentDocument.Properties.U_PrpCode = propertyCode;
                                         currentDocument.Properties.DS_PropertyTableCode = oDataTable.GetValue("Code", i);
                                         currentDocument.Properties.DS_PropertyName = oDataTable.GetValue("U_TestPrpName", i);
                                         // CreateDate is read as a DateTime directly;
@@ -398,6 +407,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any Properties line of the document holds the given property code.
+        /// The current line of document.Properties is changed by the search.
+        /// </summary>
+        private bool IsPropertyOnTemplate(ITestProtocolTemplate document, string propertyCode)
+        {
+            try
+            {
+                for (int line = 0; line < document.Properties.Count; line++)
+                {
+                    document.Properties.SetCurrentLine(line);
+                    if (String.Equals(document.Properties.U_PrpCode, propertyCode, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
